Code that runs a data-changing stored procedure through the shared non-query method cannot tell whether any row was changed, so deactivating a client that does not exist looks the same as a real deactivation. Give derived providers the affected-row count. Existing calls must keep working, and zero rows must not become an error.

ExecuteNonQuery opens the connection, runs the procedure and drops the number that SqlCommand hands back. The comment beside the call says as much: a procedure that changes nothing still counts as success. Because the method is declared void, a derived provider that wants to tell "done" from "nothing matched" has no way to ask, short of a second query. The information already arrives with the call; it only needs to be passed on.

I change the return type from void to int and return the count once the completion message is logged. Throwing on zero inside this method would be wrong, since a procedure such as usp_LinkClients may quite properly have nothing to do, and only the caller knows which case is a failure. Callers today use the method as a plain statement, so they still compile and simply ignore the value. Any separately built assembly deriving from this class would need a rebuild, because the method's signature changes.

Take a procedure that updates one client by id. With a matching id the present method gives the caller nothing, and the new one gives 1. With an unknown id the present method again gives nothing, while the new one gives 0 and still completes normally. The awkward case is a procedure that runs under SET NOCOUNT ON: the client library then reports -1, which means "not known", not "no rows". I pass that through unchanged and document it, because turning it into 0 would claim something the database never said. Whether the existing procedures set NOCOUNT still has to be checked before a provider relies on the count.

Returning from inside the try keeps the timer stop and the completion message ahead of the exit. It also relies on the SqlException handler always leaving by a throw, which the compiler enforces now that a value is required. A test against a real database should pin down 1 for a matching update, 0 without an exception for a non-matching one, and -1 with NOCOUNT on.

@@ -220,7 +220,11 @@
         /// </summary>
         /// <param name="procedureName">Name of the stored procedure to execute</param>
         /// <param name="parameters">The parameters to be passed, in name -> value pairs, to that store procedure</param>
-        protected void ExecuteNonQuery(string procedureName, List<SqlParameter> parameters = null)
+        /// <returns>
+        /// The number of rows affected by the stored procedure, 0 if it ran but matched no rows,
+        /// or -1 if it reports no count (for example because it uses SET NOCOUNT ON)
+        /// </returns>
+        protected int ExecuteNonQuery(string procedureName, List<SqlParameter> parameters = null)
         {
             BasicLogManager.GetLogger(typeof(SqlPatientBaseDataProvider)).Debug(string.Format(CultureInfo.InvariantCulture, "PB PatientBaseDataAccessBase.ExecuteNonQuery() - procedureName = {0}", procedureName));
 
@@ -249,12 +253,15 @@
                     // Execute stored procedure
                     sw.Start();
                     dbconn.Open();
-                    // The affected-row count is discarded, so a procedure that changes nothing
-                    // still counts as success.
-                    dbComm.ExecuteNonQuery();
+                    // A procedure that changes nothing still counts as success here. The count is
+                    // handed back as reported, including -1 for "not known", so that the caller
+                    // can decide whether no affected rows is a problem.
+                    int rowsAffected = dbComm.ExecuteNonQuery();
                     sw.Stop();
 
                     BasicLogManager.GetLogger(typeof(SqlPatientBaseDataProvider)).Debug(string.Format(CultureInfo.InvariantCulture, "PB Completed execution of {0}: elapsed time = {1}ms", procedureName, sw.ElapsedMilliseconds));
+
+                    return rowsAffected;
                 }
                 catch (SqlException sqlException)
                 {
